In BaseViewPage, showing and hiding a page each spell out the full choice between the Special, Alpha and Scale tweens, and OnShow and OnHide each repeat the same guarded raise of the shared state event. The two directions are mirror images, so a new tween type or an adjusted duration has to be written twice, and one side can easily be forgotten. Please have each of these rules stated once for both directions. Pages must behave exactly as they do now: same tweens, durations, callback order and event arguments, with nothing changed for subclasses or callers.

The page has one setting, tweenType, that decides how it appears and how it disappears. Today that setting is interpreted in two places. ShowPage waits for the delay and then switches over Special, Alpha and Scale; Hide calls OnHide and then switches over the same three values. For Alpha and Scale the branches differ only in the boolean passed to the tween and in what happens once the tween ends.

The cause of the awkwardness is that direction is expressed by having two copies of the code rather than by a value. The extension methods already take the direction as their first argument, and so does TweenSpecial.Play. The 0.25f for the Alpha tween therefore stands in both switches, and nothing ties the two together. Someone who tunes the fade on one side gets a page that fades in and out at different speeds, and someone who adds a fourth tween type to ShowPage only gets a page that opens and never closes.

The state event has the same shape on a smaller scale. OnShow and OnHide each test _onUIStateChanged for null and then invoke it with the page, one with true and one with false. That is the same rule twice, so I want a small private method that takes the flag and does the test and the call. OnShow keeps setting CanTransPage to true before it raises, because a listener may well read that flag from the page it is handed.

For the tweens I want one private method, PlayTween, that takes the direction and an Action to run at the end. ShowPage passes true and OnShow; Hide passes false and a lambda that deactivates the object. What differs between the two callers then shows at the call site, and what they share sits in one switch. I keep the switch rather than introducing a class per tween type, since three short cases do not justify more structure.

Special is the one branch that is not a pure mirror, and it needs care. On the way in, alpha goes to full instantly before TweenSpecial plays, because otherwise the page would still be invisible while its transition runs. On the way out, alpha drops to zero only after TweenSpecial has finished, just before the object is deactivated. So the shared branch restores alpha up front only when isShow is true, and clears it inside the completion lambda only when isShow is false. Setting alpha to isShow at a single point would be shorter, but it would blank the page before its out-transition is seen.

Take a page with tweenType Alpha. At present, showing it ends in _TweenAlpha(true, 0.25f, ...) followed by OnShow, and hiding it runs OnHide, then _TweenAlpha(false, 0.25f, ...) followed by SetActive(false). With PlayTween the first becomes _TweenAlpha(isShow, 0.25f, ...) with isShow true and onComplete bound to OnShow, and the second is the same statement with isShow false and the deactivating lambda. The arguments that reach the tween, and the work done afterwards, are identical.

Now take Special on the way out. At present the sequence is OnHide, TweenSpecial.Play(false, ...), then on completion _TweenAlpha(false, 0, null) and SetActive(false). In the shared method the up-front alpha step is skipped because isShow is false, Play receives false, and the completion lambda clears alpha and then calls onComplete, which deactivates the object. The order is the same, and so is the requirement that TweenSpecial has been set by an earlier Show. The comment beside that assignment speaks of the Special branch of Hide, which will no longer exist, so it has to be reworded to talk about hiding a Special page.

A tweenType outside the three cases plays nothing today. On show that means OnShow never runs and CanTransPage stays false; on hide the object simply stays active, although OnHide has already run. I am tempted to add a default case that calls onComplete at once, but that would change results, and this work is meant to leave them alone. The shared switch keeps no default, and its comment states the consequence for both directions, where so far only the show side has it written down.

One compile detail shapes the new method. The existing calls hand lambdas to _TweenAlpha, _TweenScale and Play, and a lambda converts to whatever delegate type those parameters declare. An Action variable would not convert if one of them takes a tweening library callback type instead. I therefore wrap it as () => onComplete() in each case, which fits wherever the present () => OnShow() fits. Passing OnShow as a method group into PlayTween is safe, since the parameter there is an Action and the delegate still dispatches to a subclass override.

Subclasses matter here because pages override these hooks; BasePrimaryViewPage, for one, overrides OnHide and calls the base version. Both hooks stay public and virtual with their signatures untouched, and the base versions still raise the event, so such an override sees the same effect. Both new methods are private, so they add nothing to what subclasses can call. The static event's explicit add and remove accessors stay as they are, because they are not part of the show and hide mirroring.

The transition manager refuses to leave a page until CanTransPage is true, then shows the new page and hides the old one. That makes the timing of completion the thing to protect: OnShow must run only when the show tween ends, and OnHide must run before the hide tween starts. PlayTween is called from the same points as the present switches, after the wait in ShowPage and after OnHide in Hide, so both hold.

Tests should pin the pairing for each of the three types: after Show, CanTransPage becomes true and the event fires once with true; after Hide, the event fires with false while the object is still active, and the object is inactive once the tween ends. For Special it is worth checking that alpha is full while the in-transition runs and is not cleared until the out-transition is over, since that is the only asymmetric path. A value outside the three types should leave CanTransPage false after Show and the object active after Hide, so that nobody adds a fallback by accident.

@@ -49,8 +49,8 @@
         // With a duration of 0 the alpha drops to hidden immediately, so the page stays invisible
         // during the delay before ShowPage tweens it in.
         gameObject._TweenAlpha(false, 0, null);
-        // This is the only place the field is assigned, so the Special branch of Hide needs Show
-        // to have run on this instance first.
+        // This is the only place the field is assigned, so hiding a Special page needs Show to
+        // have run on this instance first.
         TweenSpecial = GetUITweenSpecial();
         StartCoroutine(ShowPage(delay));
         // BeginShow runs in the same frame as Show, before the delayed tween and before OnShow.
@@ -60,23 +60,7 @@
     IEnumerator ShowPage(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // For a tweenType outside these three cases nothing plays, so OnShow never runs and
-        // CanTransPage stays false.
-        switch (tweenType)
-        {
-            case UITweenTypeDefine.Special:
-                // Special restores full alpha instantly and leaves the visible transition to
-                // UITweenSpecial.
-                gameObject._TweenAlpha(true, 0, null);
-                TweenSpecial.Play(true, () => OnShow());
-                break;
-            case UITweenTypeDefine.Alpha:
-                gameObject._TweenAlpha(true, 0.25f, () => OnShow());
-                break;
-            case UITweenTypeDefine.Scale:
-                gameObject._TweenScale(true, () => OnShow());
-                break;
-        }
+        PlayTween(true, OnShow);
     }
 
     public virtual void BeginShow()
@@ -88,10 +72,7 @@
     {
         CanTransPage = true;
 
-        if (_onUIStateChanged != null)
-        {
-            _onUIStateChanged(true, this);
-        }
+        RaiseUIStateChanged(true);
 
     }
 
@@ -100,29 +81,12 @@
         // OnHide, and so the state event, fires before the out-tween starts, not when the object
         // is finally deactivated.
         OnHide();
-        switch (tweenType)
-        {
-            case UITweenTypeDefine.Special:
-                TweenSpecial.Play(false, () => {
-                    gameObject._TweenAlpha(false, 0, null);
-                    gameObject.SetActive(false); 
-                });
-                break;
-            case UITweenTypeDefine.Alpha:
-                gameObject._TweenAlpha(false, 0.25f, () => gameObject.SetActive(false));
-                break;
-            case UITweenTypeDefine.Scale:
-                gameObject._TweenScale(false, () => gameObject.SetActive(false));
-                break;
-        }
+        PlayTween(false, () => gameObject.SetActive(false));
     }
 
     public virtual void OnHide()
     {
-        if (_onUIStateChanged != null)
-        {
-            _onUIStateChanged(false, this);
-        }
+        RaiseUIStateChanged(false);
     }
 
     UITweenSpecial GetUITweenSpecial()
@@ -131,6 +95,44 @@
                     gameObject.AddComponent<UITweenSpecial>();
         tween.Initialize();
         return tween;
+    }
+
+    // For a tweenType outside these three cases nothing plays and onComplete never runs: a page
+    // being shown keeps CanTransPage false, and a page being hidden stays active.
+    void PlayTween(bool isShow, Action onComplete)
+    {
+        switch (tweenType)
+        {
+            case UITweenTypeDefine.Special:
+                // UITweenSpecial does the visible transition, so alpha is switched instantly:
+                // to full before the in-tween, to zero after the out-tween.
+                if (isShow)
+                {
+                    gameObject._TweenAlpha(true, 0, null);
+                }
+                TweenSpecial.Play(isShow, () => {
+                    if (!isShow)
+                    {
+                        gameObject._TweenAlpha(false, 0, null);
+                    }
+                    onComplete();
+                });
+                break;
+            case UITweenTypeDefine.Alpha:
+                gameObject._TweenAlpha(isShow, 0.25f, () => onComplete());
+                break;
+            case UITweenTypeDefine.Scale:
+                gameObject._TweenScale(isShow, () => onComplete());
+                break;
+        }
+    }
+
+    void RaiseUIStateChanged(bool isShow)
+    {
+        if (_onUIStateChanged != null)
+        {
+            _onUIStateChanged(isShow, this);
+        }
     }
 
     public IEnumerator restJson(string url, string jsonString, ServerCallback callback)
